The only check of how the DataContext reads this view filters on two non-nullable columns, user and completion flag. Nothing tests a query on the nullable Ended columns, so it is unproven that a null comparison on EndedDateTime works against MySQL, or that a task without an end comes back with null Ended fields rather than defaults. I want a second case on the same four sample tasks. It should select the tasks that have no end, across users and completion states, and check the single ended task's fields. The setup should be shared rather than copied.

The single test builds four tasks with the Task factory, clears the view's table, and inserts each row with a parameterised INSERT made from the entity's properties. It then asks the DataContext for user 7's uncompleted tasks ordered by TaskID. The filter uses AssignedToUserID == 7 and IsTaskCompleted == 0, both plain value comparisons. The nullable columns, EndedDateTime, EndedByUserID and EndedByUserName, are only compared after the fact, column by column, on the two rows the filter returns. Task 3 has no end, so its null Ended fields are checked as read-back values. But nothing ever puts a nullable column into the WHERE clause.

That is a real gap for this example. A query such as "tasks that are still running" would naturally be written as t.EndedDateTime == null. LINQ to SQL has to turn that into an IS NULL test rather than an equality with a bound parameter, or the query quietly returns nothing. The sample data already fits this well. Task 1 is ended but not completed, task 2 is completed but not ended, and tasks 3 and 4 are neither, with task 4 belonging to user 8. A filter on EndedDateTime therefore cuts across both the user and the completion flag, which the existing filter does not.

The second test needs the same table state as the first. Copying the DELETE, the reflective INSERT and the four-row array into it would double the fiddliest part of the file. So I move the clearing and inserting into a static Reset helper that takes the open connection and the rows. I also move the row array into a SampleRows helper that returns a fresh array each call, since Task draws new GUIDs every time. The first test then calls SampleRows() and Reset(connection, rows) where the inline code used to be. Its rows keep the same order, so its comment that open[0] is rows[1] and open[1] is rows[0] stays true, and every assertion in it is unchanged.

I keep the helpers static and next to the Columns field, because Reset uses Columns and the factory is static too. I considered a fixture class or a constructor that resets the table. But xUnit constructs the class once per test, and the table setup needs the connection that each test opens inside its own using blocks. A plain helper called after connection.Open() keeps the connection's lifetime where it is today. Reset takes the connection as a parameter and does not open it, matching how the test opens it itself before the first command.

The new test, DataContextReadsTasksWithoutAnEnd, filters tasks.Where(t => t.EndedDateTime == null) and orders by TaskID descending. Descending is deliberate: it also checks that a descending order translates, which the first test does not cover. With the sample rows the expected TaskIDs are 4, 3, 2. Task 1 drops out because it was given an end of 2026-03-09 17:00:00.005. Task 4 stays even though it belongs to user 8, and task 2 stays even though it is completed. Under the present lines no query yields this set at all. The only query that returns rows yields 1, 3, ordered ascending.

For the unended rows I assert that EndedByUserID and EndedByUserName are null, using Assert.All with Assert.Null. The factory sets those fields only when ended has a value, so any non-null value would mean the reader filled in a default, such as 0 for the long?, or mapped the columns wrongly. Assert.Null works on the long? because a null nullable boxes to null.

The opposite condition is then checked with tasks.Single(t => t.EndedDateTime != null). Single also pins that exactly one row matches, since it throws on zero or on two or more. The row must be TaskID 1L, written as a long literal to match the property type. Its EndedDateTime, EndedByUserID and EndedByUserName must equal rows[1]'s: the 17:00:00.005 time, 7, and "user 7". The time check repeats, on a different path, the millisecond round trip the first test relies on.

Edge cases are mostly about shared state. Both tests clear the same table. If xUnit runs them in parallel within one class it would be a problem, but tests in one class run one after another, so each starts from its own Reset. The new test does not depend on the first having run. The Reset helper deletes everything in the table, as the inline code did, so no leftover rows from earlier runs can change the counts. If the table grew a column the entity lacks, or the reverse, both tests would now fail in the same shared INSERT instead of in one copy only.

Finally, the file's header comment describes what the file checks. I extend its last sentence to say that a filter on a null EndedDateTime returns exactly the tasks without an end, with null Ended fields, so the header matches both tests. No other comment becomes false.

@@ -2,7 +2,8 @@
  * Clears the vw_SSIP_WfActivityInstanceTasks table in the "Tasks" MySQL database and inserts four
  * rows with plain commands built by reflection over the entity's properties. It then reads them
  * back through a LINQ to SQL DataContext. It checks that the example's filter and order return
- * only one user's uncompleted tasks, with every column equal to what was written.
+ * only one user's uncompleted tasks, with every column equal to what was written, and that a
+ * filter on a null EndedDateTime returns exactly the tasks without an end, with null Ended fields.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,40 @@
         /// table's column names for the INSERT to work.
         /// </summary>
         static readonly PropertyInfo[] Columns = typeof(vw_SSIP_WfActivityInstanceTasks).GetProperties();
+
+        /// <summary>
+        /// The four sample tasks: 3 is open, 1 is ended but not completed, 2 is completed but not
+        /// ended (all three for user 7), and 4 is open for user 8. Each call makes new GUIDs.
+        /// </summary>
+        static vw_SSIP_WfActivityInstanceTasks[] SampleRows()
+        {
+            return new[]
+            {
+                Task(3, 7, 0, null), Task(1, 7, 0, new DateTime(2026, 3, 9, 17, 0, 0, 5)), Task(2, 7, 1, null), Task(4, 8, 0, null)
+            };
+        }
+
+        /// <summary>
+        /// Empties the table and writes the rows with plain commands, so the DataContext under test
+        /// takes no part in setting up the data. The connection must already be open.
+        /// </summary>
+        static void Reset(MySqlConnection connection, vw_SSIP_WfActivityInstanceTasks[] rows)
+        {
+            new MySqlCommand("DELETE FROM vw_SSIP_WfActivityInstanceTasks", connection).ExecuteNonQuery();
+            string insert = string.Format("INSERT INTO vw_SSIP_WfActivityInstanceTasks ({0}) VALUES ({1})",
+                string.Join(", ", Columns.Select(c => c.Name)), string.Join(", ", Columns.Select(c => "@" + c.Name)));
+            foreach (vw_SSIP_WfActivityInstanceTasks row in rows)
+            {
+                MySqlCommand command = new MySqlCommand(insert, connection);
+                foreach (PropertyInfo column in Columns)
+                {
+                    // Null properties, such as the Ended fields of tasks without an end, are
+                    // bound as DBNull.Value so the row stores SQL NULL.
+                    command.Parameters.AddWithValue("@" + column.Name, column.GetValue(row) ?? DBNull.Value);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// TaskID varies the IDs, names and creation time from row to row. The Ended fields are set
@@ -45,29 +80,13 @@
         [Fact]
         public void DataContextReadsAUsersOpenTasks()
         {
-            vw_SSIP_WfActivityInstanceTasks[] rows =
-            {
-                Task(3, 7, 0, null), Task(1, 7, 0, new DateTime(2026, 3, 9, 17, 0, 0, 5)), Task(2, 7, 1, null), Task(4, 8, 0, null)
-            };
+            vw_SSIP_WfActivityInstanceTasks[] rows = SampleRows();
             string connectionString = ConfigurationManager.ConnectionStrings["Tasks"].ConnectionString;
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (DataContext context = new DataContext(connection))
             {
                 connection.Open();
-                new MySqlCommand("DELETE FROM vw_SSIP_WfActivityInstanceTasks", connection).ExecuteNonQuery();
-                string insert = string.Format("INSERT INTO vw_SSIP_WfActivityInstanceTasks ({0}) VALUES ({1})",
-                    string.Join(", ", Columns.Select(c => c.Name)), string.Join(", ", Columns.Select(c => "@" + c.Name)));
-                foreach (vw_SSIP_WfActivityInstanceTasks row in rows)
-                {
-                    MySqlCommand command = new MySqlCommand(insert, connection);
-                    foreach (PropertyInfo column in Columns)
-                    {
-                        // Null properties, such as the Ended fields of tasks without an end, are
-                        // bound as DBNull.Value so the row stores SQL NULL.
-                        command.Parameters.AddWithValue("@" + column.Name, column.GetValue(row) ?? DBNull.Value);
-                    }
-                    command.ExecuteNonQuery();
-                }
+                Reset(connection, rows);
 
                 Table<vw_SSIP_WfActivityInstanceTasks> tasks = context.GetTable<vw_SSIP_WfActivityInstanceTasks>();
                 vw_SSIP_WfActivityInstanceTasks[] open = tasks.Where(t => t.AssignedToUserID == 7 && t.IsTaskCompleted == 0).OrderBy(t => t.TaskID).ToArray();
@@ -84,5 +103,34 @@
                 Assert.Equal(3, tasks.Count(t => t.AssignedToUserID == 7));
             }
         }
+
+        [Fact]
+        public void DataContextReadsTasksWithoutAnEnd()
+        {
+            vw_SSIP_WfActivityInstanceTasks[] rows = SampleRows();
+            string connectionString = ConfigurationManager.ConnectionStrings["Tasks"].ConnectionString;
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            using (DataContext context = new DataContext(connection))
+            {
+                connection.Open();
+                Reset(connection, rows);
+
+                Table<vw_SSIP_WfActivityInstanceTasks> tasks = context.GetTable<vw_SSIP_WfActivityInstanceTasks>();
+                vw_SSIP_WfActivityInstanceTasks[] unended = tasks.Where(t => t.EndedDateTime == null).OrderByDescending(t => t.TaskID).ToArray();
+
+                // Tasks 2, 3 and 4 have no end, whichever user holds them and whether or not they
+                // are marked completed. Their other Ended fields come back null, not as defaults.
+                Assert.Equal(new long[] { 4, 3, 2 }, unended.Select(t => t.TaskID));
+                Assert.All(unended, t => Assert.Null(t.EndedByUserID));
+                Assert.All(unended, t => Assert.Null(t.EndedByUserName));
+
+                // Only task 1 (rows[1]) has an end.
+                vw_SSIP_WfActivityInstanceTasks ended = tasks.Single(t => t.EndedDateTime != null);
+                Assert.Equal(1L, ended.TaskID);
+                Assert.Equal(rows[1].EndedDateTime, ended.EndedDateTime);
+                Assert.Equal(rows[1].EndedByUserID, ended.EndedByUserID);
+                Assert.Equal(rows[1].EndedByUserName, ended.EndedByUserName);
+            }
+        }
     }
 }
